When a check in the S-140 tests fails, the failure message says almost nothing useful. Assert.Contains against a long HTML string shows only a truncated fragment, and a wrong Count shows a number without saying which text was searched. Nothing records where the RTF file was written, how many weeks went in, or which week was cancelled. Each test should leave a readable trail in the xUnit test output: the file it generated, the schedule's shape, the rendered HTML and every count taken. A failure can then be diagnosed without rerunning the test under a debugger.

Today the helpers are silent. Generate builds the path from Run.TempDir(), renders the DTO through S140.GenerateS140, reads the RTF back, converts it with RtfPipe and returns both strings. Count wraps Regex.Matches around an escaped pattern and returns a bare integer. Everything the tests learn from the generator goes through these two helpers, and neither one reports what it saw.

That makes failures opaque. Take ScheduleHoldsTitleWeeksNamesFooterAndCancellation. If "Left3" goes missing, Assert.Contains reports a mismatch against an HTML string that runs to many kilobytes, and the runner only shows a clipped excerpt of it. In AuxiliaryRowAndHeadingsOnlyWhenSomeWeekHasALeftName, Count(with, "Auxiliary Classroom<") might return 7 instead of 8. The assertion then says "Expected 8, Actual 7" but does not show the text searched or how long it was. The RTF file itself sits in a temp directory whose path is never printed, so nobody can open it afterwards.

xUnit already has a channel for this: a test class can take an ITestOutputHelper in its constructor, and whatever is written there is attached to that test's result. The class has no constructor today, so adding one that stores the helper does not disturb anything else. It needs the Xunit.Abstractions import, which comes from the xUnit package the file already depends on. I prefer this to Console.WriteLine, which xUnit does not capture per test. It also beats building longer messages into each Assert call, which would touch every check and still leave Generate's file path unreported.

To write to the helper, Generate and Count stop being static and become instance methods. Every caller is a [Fact] method on the same class, and those are instance methods already, so the calls compile unchanged. Schedule stays static because it only builds data and has nothing worth logging on its own. The EnsureColon and TruncateAtWord test calls neither helper and is unaffected.

Generate logs three things. Before rendering, it logs the number of weeks, the date headings of any cancelled weeks and the target path. After reading back, it logs the RTF and HTML lengths, followed by the full HTML. The cancelled list uses Where and Select from System.Linq, which the file already imports, and prints "none" when no week has a CancelReason. The full HTML is the most valuable part, because it is exactly the text most of the Contains checks run against. Count logs the pattern in quotes, the number of matches and the length of the text searched. The count is stored in a local before being returned, so the value and order of results stay the same.

For Schedule(5, true, cancelled: 2), Generate currently prints nothing. With the new lines, the output starts with "Generating 5 week(s), cancelled: January 19, to" followed by the temp path, then the sizes line, then the HTML. For Schedule(2, true), the aux test's Count(with, "Sam") still returns 2. It now also writes Found 2 match(es) of "Sam" in followed by the HTML length. The pattern is printed as given, before escaping, so the "<" in "Auxiliary Classroom<" and the backslash in "\page" appear as a reader would type them.

The new page test generates three times and counts three times, so its output shows three generation blocks interleaved with three count lines, each count directly after the HTML of the generation whose RTF it measured. That is a lot of text, but xUnit only surfaces it when someone looks at a test's output, and for a failing test that is exactly what is wanted. No assertion changes, so no check is dropped or loosened. A file-level comment already explains the fixture's shape, so I put the explanation of the output helper in a short comment on the new field, where a reader meets it.

One assumption I still have to confirm: dto.Weeks is a list with a Count property and each Week exposes CancelReason and DateHeading as readable strings. The setters are already used in Schedule, so that is almost certainly true. The tests themselves need no new case. The diagnostics only add output, and every existing expectation keeps its meaning.

@@ -10,11 +10,22 @@
 using System.Text.RegularExpressions;
 using S140Generator;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Tests
 {
     public class S140Tests
     {
+        // xUnit hands each test its own output helper; everything written to it is attached to
+        // that test's result, so a failing assertion comes with the generated file's path, the
+        // shape of the schedule, the rendered HTML and every count taken against it.
+        readonly ITestOutputHelper output;
+
+        public S140Tests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         /// <summary>
         /// Week i's heading number is 5 + 7i, so index 2 gives 19. The default of -1 for cancelled
         /// matches no index, so no week is cancelled unless a test asks for one.
@@ -40,22 +51,29 @@
             return dto;
         }
 
-        static string Generate(DTO dto, out string html)
+        string Generate(DTO dto, out string html)
         {
             string path = Path.Combine(Run.TempDir(), "S-140.rtf");
+            string[] cancelledHeadings = dto.Weeks.Where(w => w.CancelReason != null).Select(w => w.DateHeading).ToArray();
+            output.WriteLine($"Generating {dto.Weeks.Count} week(s), cancelled: {(cancelledHeadings.Length == 0 ? "none" : string.Join(", ", cancelledHeadings))}, to {path}");
             S140.GenerateS140(dto, path);
             string rtf = File.ReadAllText(path);
             // Text checks use the HTML because names such as the Cyrillic and CJK ones appear
             // there as plain text, while the RTF holds them in encoded form.
             html = RtfPipe.Rtf.ToHtml(rtf);
+            output.WriteLine($"RTF: {rtf.Length} chars; HTML: {html.Length} chars");
+            output.WriteLine(html);
             return rtf;
         }
 
-        static int Count(string text, string part)
+        int Count(string text, string part)
         {
             // Escape turns part into a literal pattern, so characters such as "<" or the backslash
-            // in "\page" are matched as text; matches do not overlap.
-            return Regex.Matches(text, Regex.Escape(part)).Count;
+            // in "\page" are matched as text; matches do not overlap. The pattern is logged as
+            // given, before escaping, next to the length of the text it was counted in.
+            int count = Regex.Matches(text, Regex.Escape(part)).Count;
+            output.WriteLine($"Found {count} match(es) of \"{part}\" in {text.Length} chars");
+            return count;
         }
 
         [Fact]
